The proxy settings code in ProxyManager has grown repetitive and hard to follow. Encrypting and decrypting the stored password are two near-identical methods. Building the XML serializer is written out in both the load and save paths. GetProxy nests three levels of conditions and still works out credentials when no proxy will be returned. The WinHTTP lookup sets its structures up twice. The logic should be flattened and the duplication removed so that reading and changing this class is easier. Every result, exception and file format must stay exactly as it is today.

The class does four things: it loads a proxy configuration from XML, saves it back, turns it into an IWebProxy, and asks WinHTTP for the proxy an auto-configuration script chooses. Each of these is short, but together they contain several pieces of near-copied code and some control flow that is harder to read than it needs to be. I want to tidy them without changing anything a caller could observe.

The clearest duplication is the credential crypto pair. EncryptCredentialToBase64 and DecryptCredentialFromBase64 are identical except for one call. Both return early on a null credential, open a CvCrypto in a using block, and overwrite credential.Password with the result. One calls EncryptTo64BaseString and the other calls Decrypt64BaseString. I will fold them into one private helper that takes the credential and a bool saying which direction to go. The null check and the using block will then exist once. I considered passing a delegate instead of a bool. The only two call sites would each need an anonymous method naming CvCrypto, though, which is more noise than the duplication it removes. A bool with a documented meaning reads better here.

The XML serializer is built with new XmlSerializer(typeof(ProxyConfiguration)) in both GetProxyConfiguration and SaveProxyConfiguration, and each time it goes into a local that is used exactly once. A tiny CreateSerializer helper names the type in one place and lets both paths call Deserialize or Serialize directly on the result. I am deliberately not turning it into a cached static field. A new instance per call is what happens now, and caching is a separate concern from this cleanup.

In the save path, the structure around encryption stays as it is. The FileStream is still opened with FileMode.Create first. The plain password is still captured, then encrypted in place. The finally block still restores the plain value even if serialization throws. Only the helper names change. I keep the order of opening the file before encrypting, even though an encryption failure therefore leaves a truncated file. Reordering that would be a behaviour change, and this work is meant to be pure refactoring.

The default-path save overload checks System.IO.Directory.Exists and calls CreateDirectory only when the folder is missing. Directory.CreateDirectory already does nothing when the folder exists, so the check and the dir local can collapse into one call with the same effect. I keep the fully qualified System.IO.Directory the file uses. A type named Directory could probably come into scope through the other imported namespace, and the qualification guards against that. The comment saying that only this overload creates the folder stays true. I extend it to say why no existence check is needed.

GetProxy is the method that most needs flattening. At present it declares proxy and cred as null and wraps everything in if (configuration != null). Inside that, it picks an auto or manual proxy only when UseProxy == true. It then works out credentials regardless of whether a proxy was built, and finally assigns them only if proxy != null. Two things follow from reading it closely. The only way to reach the return with a non-null proxy is configuration non-null and UseProxy == true. Neither GetAutoProxy nor GetManualProxy ever returns null: each either throws or returns a new WebProxy. So the proxy != null test is really a stand-in for "UseProxy was true". The credential work done when UseProxy is false is computed and then thrown away.

I will therefore guard up front. If configuration is null or UseProxy is not true, return null. Otherwise choose the auto or manual proxy with the same UseAutoConfiguredScript == true test, assign the credentials, and return. I write the guard as UseProxy != true rather than !UseProxy so that it negates the existing == true comparison exactly. That stays correct whether the property is a plain bool or a nullable one, and I have not checked its declaration.

The credential choice moves into its own helper that returns a NetworkCredential, matching the type of the current cred local. It keeps the existing comment. It keeps the same two tests in the same order: UseDefaultCredential == false with a non-null LibraryCredential builds a NetworkCredential from UserName, Password and Domain, and UseDefaultCredential == true returns CredentialCache.DefaultNetworkCredentials. Anything else returns null. Those are exactly the three outcomes the summary comment on GetProxy already describes, so that comment stays accurate.

To check equivalence, take a configuration whose UseProxy is false and whose UseDefaultCredential is true. Today the outer if is entered, proxy stays null, cred is set to DefaultNetworkCredentials, the proxy != null test fails, and null is returned. With the new lines the guard returns null straight away. Same result, minus one unused lookup. Now take UseProxy true, UseAutoConfiguredScript false, a ManualProxy with Address "host" and Port 8080, UseDefaultCredential false, and a LibraryCredential with user "u", password "p" and domain "d". Today GetManualProxy builds a WebProxy for "host:8080" and cred becomes NetworkCredential("u", "p", "d"), which is assigned to the proxy. The new path builds the same WebProxy through the same call and assigns the same credential from the helper.

Exceptions keep their timing. If ManualProxy is null with UseProxy true, GetManualProxy throws before any credential work, both now and after. A null configuration still returns null rather than throwing.

GenerateAutoScriptUrl has smaller clutter. myHttpSession is declared as IntPtr.Zero and then immediately reassigned. ProxyInfo is constructed in its declaration and then assigned a fresh instance again a few lines later. I will set the options first, then declare the session from WinHttpOpen directly, and drop the second ProxyInfo construction. WinHttpOpen still happens before WinHttpGetProxyForUrl. The handle is still closed before the response is checked. The error message still reads "Error Code : " followed by GetLastError. Moving the open below the field assignments is safe because filling in a managed struct has no interaction with the WinHTTP session. The doc comment on the method stays true as written.

No public signature changes. GetProxyConfiguration, both SaveProxyConfiguration overloads and GetProxy keep their names, parameters and return types. The stored XML format and the base64 password encoding are untouched, because the same CvCrypto methods run in the same direction at the same points. Existing callers, and any configuration files already on disk, see no difference.

A test for this should pin down the observable contract around the refactored pieces. GetProxy(null) returns null. A configuration with UseProxy false returns null whatever its credential settings are. A manual configuration yields a proxy for "address:port" with a NetworkCredential built from the library credential when UseDefaultCredential is false, DefaultNetworkCredentials when it is true, and null credentials when it is false and no library credential exists. A round trip through SaveProxyConfiguration and GetProxyConfiguration with a temporary path should return the original plain password, and after the save the caller's object should still hold the plain password. A configuration with no LibraryCredential should also round-trip without error, which exercises the null branch of the merged crypto helper in both directions.

@@ -32,9 +32,8 @@
         {
             using (FileStream fs = new FileStream(configurationFilePath, FileMode.Open))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProxyConfiguration));
-                ProxyConfiguration proxyConfiguration = (ProxyConfiguration)serializer.Deserialize(fs);
-                DecryptCredentialFromBase64(proxyConfiguration.LibraryCredential);
+                ProxyConfiguration proxyConfiguration = (ProxyConfiguration)CreateSerializer().Deserialize(fs);
+                ConvertCredentialPassword(proxyConfiguration.LibraryCredential, false);
                 return proxyConfiguration;
             }
         }
@@ -53,11 +52,10 @@
                 string plainPassword = credential != null ? credential.Password : null;
                 // The password holds its encrypted form only during serialization; the finally
                 // block restores the plain value even when serialization fails.
-                EncryptCredentialToBase64(credential);
+                ConvertCredentialPassword(credential, true);
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProxyConfiguration));
-                    serializer.Serialize(fs, configuration);
+                    CreateSerializer().Serialize(fs, configuration);
                 }
                 finally
                 {
@@ -68,31 +66,30 @@
 
         public static void SaveProxyConfiguration(ProxyConfiguration configuration)
         {
-            string dir = Path.GetDirectoryName(defaultConfigFilePath);
             // Only this overload creates the missing folder; the path overload expects its folder
-            // to exist.
-            if (System.IO.Directory.Exists(dir) == false)
-            {
-                System.IO.Directory.CreateDirectory(dir);
-            }
+            // to exist. CreateDirectory does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(defaultConfigFilePath));
             SaveProxyConfiguration(configuration, defaultConfigFilePath);
         }
 
-        private static void EncryptCredentialToBase64(PlainCredential credential)
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProxyConfiguration));
+        }
+
+        /// <summary>
+        /// Replaces the credential's password with its encrypted base64 form when encrypt is true,
+        /// or with the plain value decrypted from base64 when it is false. Does nothing for a null
+        /// credential.
+        /// </summary>
+        private static void ConvertCredentialPassword(PlainCredential credential, bool encrypt)
         {
             if (credential == null) return;
             using (CvCrypto crypto = new CvCrypto())
             {
-                credential.Password = crypto.EncryptTo64BaseString(credential.Password);
-            }
-        }
-
-        private static void DecryptCredentialFromBase64(PlainCredential credential)
-        {
-            if (credential == null) return;
-            using (CvCrypto crypto = new CvCrypto())
-            {
-                credential.Password = crypto.Decrypt64BaseString(credential.Password);
+                credential.Password = encrypt
+                    ? crypto.EncryptTo64BaseString(credential.Password)
+                    : crypto.Decrypt64BaseString(credential.Password);
             }
         }
 
@@ -104,38 +101,30 @@
         /// </summary>
         public static IWebProxy GetProxy(ProxyConfiguration configuration)
         {
-            IWebProxy proxy = null;
-            NetworkCredential cred = null;
-            if (configuration != null)
+            if (configuration == null || configuration.UseProxy != true)
             {
-                if (configuration.UseProxy == true)
-                {
-                    if (configuration.UseAutoConfiguredScript == true)
-                    {
-                        proxy = GetAutoProxy(configuration.AutomaticConfigurationScriptInfo);
-                    }
-                    else
-                    {
-                        proxy = GetManualProxy(configuration.ManualProxy);
-                    }
-                }
+                return null;
+            }
+            IWebProxy proxy = configuration.UseAutoConfiguredScript == true
+                ? GetAutoProxy(configuration.AutomaticConfigurationScriptInfo)
+                : GetManualProxy(configuration.ManualProxy);
+            proxy.Credentials = GetProxyCredential(configuration);
+            return proxy;
+        }
 
-                // if use default credential, proxy must use default credential as well.
-                if (configuration.UseDefaultCredential == false && configuration.LibraryCredential != null)
-                {
-                    cred = new NetworkCredential(configuration.LibraryCredential.UserName, configuration.LibraryCredential.Password, configuration.LibraryCredential.Domain);
-                }
-                else if (configuration.UseDefaultCredential == true)
-                {
-                    cred = CredentialCache.DefaultNetworkCredentials;
-                }
-
-                if (proxy != null)
-                {
-                    proxy.Credentials = cred;
-                }
+        private static NetworkCredential GetProxyCredential(ProxyConfiguration configuration)
+        {
+            // if use default credential, proxy must use default credential as well.
+            if (configuration.UseDefaultCredential == false && configuration.LibraryCredential != null)
+            {
+                PlainCredential credential = configuration.LibraryCredential;
+                return new NetworkCredential(credential.UserName, credential.Password, credential.Domain);
             }
-            return proxy;
+            if (configuration.UseDefaultCredential == true)
+            {
+                return CredentialCache.DefaultNetworkCredentials;
+            }
+            return null;
         }
 
         private static IWebProxy GetAutoProxy(AutomaticConfigurationScriptInfo scriptInfo)
@@ -164,17 +153,13 @@
         /// </summary>
         private static string GenerateAutoScriptUrl(string domainUrl, string scriptUrl)
         {
-            IntPtr myHttpSession = IntPtr.Zero;
             Win32Api.WINHTTP_AUTOPROXY_OPTIONS AutoProxyOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
             Win32Api.WINHTTP_PROXY_INFO ProxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
-
-            myHttpSession = Win32Api.WinHttpOpen("User", 0, IntPtr.Zero, IntPtr.Zero, 0);
-
             AutoProxyOptions.dwFlags = 2;
             AutoProxyOptions.dwAutoDetectFlags = 3;
             AutoProxyOptions.lpszAutoConfigUrl = scriptUrl;
-            ProxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
 
+            IntPtr myHttpSession = Win32Api.WinHttpOpen("User", 0, IntPtr.Zero, IntPtr.Zero, 0);
             bool response = Win32Api.WinHttpGetProxyForUrl(myHttpSession, domainUrl, ref AutoProxyOptions, ref ProxyInfo);
 
             Win32Api.WinHttpCloseHandle(myHttpSession);
